Audio played through the media view always stops when the file reaches its end. Nobody can have a track repeat, as you would want for background music or a short clip you keep listening to. I would like an option to play the file in a loop. It should be possible to choose this when the playback control is created and to switch it on or off while the audio is already playing. Existing callers that create the control without the option must keep today's behaviour: one play-through, then stop.

The class wraps a MediaPlayer that the caller hands in. Every player call except Reset and SetDataSourceAsync sits in a try/catch that returns a harmless default. Playback goes through PrepareAndStartMediaAsync. While the file has not yet been prepared, that method calls Reset, sets the data source from the stored URI, calls Prepare and then flags prepared. After a 100 ms delay it calls Start when asked. Nothing in the class touches the player's Looping property, so the control always plays once and then stops.

The gap matters because of the Reset call. Even if a caller set Looping on the MediaPlayer before passing it in, the first PrepareAndStartMediaAsync would reset the player and clear the flag. Outside code therefore cannot reliably set looping today. The control has to own the setting and apply it at the right moment.

I will keep the wanted value in a private field. Reset wipes the flag, so the field is the source of truth and the player only mirrors it. The constructor gains an optional trailing parameter, loop, with a default of false. The one known construction site passes mainActivity, the player and fileUri, so it still compiles and still gets one play-through. I prefer an optional parameter to a second constructor because it keeps one initialisation path. The object's other state is fixed at construction anyway.

To switch looping at runtime, a public IsLooping property fits better than a pair of methods. Its getter returns the stored field, not the player's flag. That way it keeps answering after Dispose has cleared mediaPlayer, and it never needs a try/catch. The setter stores the value and then sets mediaPlayer.Looping inside a try/catch that swallows errors, like PauseMedia and SeekMediaPositionTo. A setter call after Dispose, or in a player state that rejects it, therefore fails silently like the other wrapped calls in this class. The stored value still holds for the next prepare.

The second place that writes the flag is inside the prepare branch, directly after Prepare succeeds and prepared becomes true. This is needed because a caller may set IsLooping before the first StartMedia. At that point the setter writes to the still-unreset player, and the Reset a moment later discards it. Writing looping again after Prepare makes the value stick no matter when it was chosen. I put the write after prepared = true, so that a failure on this one line cannot leave the control stuck re-preparing forever. If Prepare itself throws, the Looping line is skipped along with it. The next call resets and applies the flag again anyway. When the player is already prepared, the branch is skipped. The setter has already pushed the current value, so nothing is lost.

Take an example. The control is created with loop: true for a 30-second file, and StartMedia is called. With the present lines, playback ends at 30 s, IsPlaying turns false and the user has to start it again. With the new lines, the player jumps back to position 0 and keeps going, and IsPlaying stays true. Second example: the control is created with the old three-argument call. Looping stays false, the post-prepare write sets false, which matches the reset default, and behaviour is the same as today. Setting IsLooping to false in the middle of a loop lets the current pass finish and then stop.

One edge worth noting: while looping is on, the player probably never enters its completion state. Any completion handling elsewhere would never fire. Still to be checked is whether the audio page listens for that to update its controls. I will also add a sentence to the class summary so that the option is documented where readers start. None of the existing comments become false. The delay comment, the reset/retry comment and the Dispose comment all still describe the code exactly.

A test should pin down a few things. With a default construction, the player's Looping is false after PrepareAndStartMediaAsync. With loop: true, it is true after prepare even though Reset ran first. Setting IsLooping before the first start survives the reset. Toggling IsLooping while playing changes the player flag at once. After Dispose, setting IsLooping does not throw, and the getter still returns the last stored value.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Plays one audio file through a MediaPlayer the caller supplies. Every player call is
     /// wrapped, so player errors come back as default values instead of exceptions.
+    /// The file can optionally be repeated from the start each time it reaches its end.
     /// </summary>
     public class AudioPlaybackControlData : PlaybackControlDataBase, IMediaPlaybackControlData, IDisposable
     {
@@ -16,12 +17,15 @@
         private MediaPlayer mediaPlayer;
         private bool disposedValue;
         private bool prepared;
+        private bool looping;
 
-        public AudioPlaybackControlData(MainActivityBase mainActivity, MediaPlayer audioMediaPlayer, string fileUri)
+        /// <param name="loop">When true, playback restarts from the beginning each time the file ends.</param>
+        public AudioPlaybackControlData(MainActivityBase mainActivity, MediaPlayer audioMediaPlayer, string fileUri, bool loop = false)
         {
             this.mainActivity = mainActivity;
             this.mediaFile = fileUri;
             this.mediaPlayer = audioMediaPlayer;
+            this.looping = loop;
         }
 
         public override int GetCurrentMediaPosition()
@@ -77,6 +81,10 @@
                 {
                     mediaPlayer.Prepare();
                     prepared = true;
+
+                    // Reset clears the player's looping flag, so the wanted value is applied again
+                    // once the new source is prepared.
+                    mediaPlayer.Looping = looping;
                 }
                 catch
                 {
@@ -123,6 +131,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether playback restarts from the beginning when the file ends. The value is kept even
+        /// when the player rejects it, and is applied again after the next prepare.
+        /// </summary>
+        public bool IsLooping
+        {
+            get
+            {
+                return looping;
+            }
+            set
+            {
+                looping = value;
+                try
+                {
+                    mediaPlayer.Looping = value;
+                }
+                catch
+                {
+                }
+            }
+        }
+
         public override void SeekMediaPositionTo(int newPosition)
         {
             try
